The startup thread reacts to the user only between sleeps. After Interrupt is pressed during priming, it can sit out the rest of a 3 s or 2 s pause before it notices. After Advance is pressed at the prompt, it can wait up to 2 s before characterization begins. The stage is also shared between the caller's thread and the startup thread with no visibility guarantee. Advance and Interrupt should take effect on the startup thread at once. The existing 3 s pause before the first instrument check and the 2 s polling rhythm should stay as they are.

Today StartupProc coordinates with the form purely through polling. After sending the Startup command it calls Thread.Sleep(3000), then loops on Thread.Sleep(2000) while the instrument is neither idle nor in error and the stage is not Null. The characterize step repeats the same pause and loop. The two stage waits, for Priming and then for Characterizing, sleep 1000 and 2000 ms between checks. Thread.Sleep cannot be woken, so a stage change made by InterruptStartup or AdvanceStartup is only seen when the current sleep happens to end.

Here is one example. The user presses Interrupt 0.5 s after the command is sent. InterruptStartup resets the autosampler, sets Dormant and sets the stage to Null straight away. The thread, however, is inside the 3 s sleep. It only reaches the loop condition 2.5 s later, sees Null, and falls through. The same happens at the prompt: if AdvanceStartup moves the stage to Characterizing 0.1 s into a 2 s sleep, characterization starts about 1.9 s late. Neither delay is a correctness bug, but the class comments promise quick-exit behaviour and interruptible startups, and the polling defeats that.

A second weakness sits underneath. startupStage is a plain field written from the caller's thread, by the StartupStage setter, and read in tight loops on the startup thread. Nothing tells the compiler or JIT that another thread changes it. In practice the Sleep calls probably act as barriers, but once the waits become event-based I want the field itself to be safe. I will mark it volatile. Stage is an int-based enum, so that is allowed, and the modifier does not change how subclasses or callers use the field.

The fix I want is a wake-up signal. I will add an AutoResetEvent field and set it from the StartupStage setter whenever the stage really changes. AdvanceStartup, InterruptStartup and StartupProc's own final reset all go through that setter, so every stage transition wakes the startup thread. I am restructuring the setter so the log line, the assignment and the signal all sit inside the existing "changed" check. Assigning the same value was already a no-op, so callers see the same result and the same log text.

I prefer an AutoResetEvent to a ManualResetEvent. Only the startup thread ever waits, and an auto-reset event clears itself on wake. With a manual-reset event I would have to reset it at carefully chosen points, and every reset would open a race with a stage change arriving just before it. An unconsumed signal is harmless with an auto-reset event. For example, the one left behind by the previous run's final change to Null only makes the next wait wake once and recheck its condition.

Rechecking is the important design point for the instrument waits. The original sequence guarantees the instrument is not queried for the first 3 s after a command; the comment says polling "starts after a 3 s pause". The stage does change during that window: StartupProc itself sets Priming right before building the command, which would leave a pending signal. So a plain WaitOne(3000) that returns on any signal would sometimes shorten the pause. I will add a helper, PauseUnlessStopped, that computes a deadline and waits on the event for the remaining time. If it is woken while the stage is not Null, it goes back to sleep for whatever time is left. It ends early only when the stage becomes Null, and it reports that by returning true. This keeps the timing contract for every change except interrupt, which is exactly the change that should cut the pause short.

The two duplicated "send, pause 3 s, poll every 2 s" blocks then become one helper, WaitForInstrument. It pauses 3 s, then loops while the instrument is neither idle nor in error, pausing 2 s each time, and returns as soon as a pause reports Null. The exit conditions are the same as in the old loop: idle, error, or Null. The only difference is that Null is now noticed immediately. What follows each wait stays in StartupProc: the IsError check that calls InterruptStartup, and in the characterize branch, the reading of seal results. So results are still read after an interrupted wait, as the existing comment says. I am deliberately not changing that here, since it is a separate behavioural question.

I could make WaitForInstrument return whether it was interrupted. Neither call site needs that, because both already branch on IsError afterwards, so I am keeping it void rather than adding an unused result. PauseUnlessStopped does return a bool, because WaitForInstrument needs it to stop polling.

The two stage waits are simpler. They exist to notice stage changes, so any wake is useful. I will replace their Thread.Sleep calls with stageChanged.WaitOne on the same 1000 and 2000 ms timeouts. The timeouts stay as a safety net: if a subclass ever writes the field directly without going through the setter, the loops still recheck at the old rate. The loop conditions themselves are unchanged, so they end on the same stages as before. The comment that says the prompting loop "polls every 2 s" has to be corrected to say it wakes on the stage change, with 2 s as a fallback.

I will use the WaitOne overloads that take an exitContext flag, (int, bool) and (TimeSpan, bool). They are available on every framework version this style of code targets and behave like the single-argument forms when the flag is false. The TimeSpan passed in is always positive, because the helper returns before waiting once the remaining time is zero or less. It is also at most 3000 ms, well within WaitOne's range. I am using DateTime.UtcNow for the deadline so that a clock change for daylight saving cannot stretch or shrink a pause.

Several comments have to follow the code. InterruptStartup's comment should say the stage change now wakes the thread's current wait. The startupStage doc should mention why the field is volatile. The new event field gets a short doc explaining who signals it and why a stray signal is harmless. The class header's description, that StartupProc sends the command, polls, then waits for AdvanceStartup, remains true.

For edge cases, consider InterruptStartup called before StartupProc starts its first pause. Then the stage is already Null, PauseUnlessStopped's loop body never runs, and it returns true immediately. That matches the old loop, which would have exited on its first check after the sleep, only sooner. If AdvanceStartup is called while the state is IsRunning, it returns false and changes nothing, so no signal is sent and the instrument wait continues. If some external code sets StartupStage to Characterizing during the initial pause, the pause is woken but resumes for the rest of its 3 s. Only Null shortens it.

Callers see nothing new in the interface. RunStartup, AdvanceStartup, InterruptStartup, StartupStage and StartupState keep their signatures and results. The console test that pumps until the stage is 0 and the state is Dormant within 15000 ms only finishes sooner. The stage, state and log sequences are identical, because the setter and SetState are untouched apart from the signal.

A test should pin down the responsiveness directly. Start the startup against a simulated instrument that never goes idle, call InterruptStartup shortly after RunStartup, and assert that the stage reaches Null and the state Dormant well under the 3 s pause. A second test should check that the instrument is not queried before 3 s have passed even though the stage changed to Priming at the start. A third should advance at the prompt and assert that characterization is requested promptly rather than at the next 2 s tick.

@@ -53,8 +53,17 @@
         /// <summary>
         /// AdvanceStartup, InterruptStartup and the StartupStage setter write this field, and
         /// StartupProc's wait loops poll it. Setting it to Null ends every one of those loops.
-        /// </summary>
-        protected Stage startupStage = Stage.Null;
+        /// It is volatile because the caller's thread writes it while the startup thread reads it.
+        /// </summary>
+        protected volatile Stage startupStage = Stage.Null;
+
+        /// <summary>
+        /// Signalled by the StartupStage setter on every change of stage, so a wait in
+        /// StartupProc wakes at once instead of at the end of its current pause. Only the
+        /// startup thread waits on it; a signal that nobody consumes just makes the next wait
+        /// recheck its condition.
+        /// </summary>
+        protected System.Threading.AutoResetEvent stageChanged = new System.Threading.AutoResetEvent(false);
 
 
 
@@ -88,6 +97,45 @@
             {
                 log.Post(this, string.Format("In Stage {0}, changing state from {1} to {2}", startupStage.ToString(), startupState.ToString(), newState.ToString()));
                 startupState = newState;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the startup thread for the given time, ending early only when the stage becomes
+        /// Null. Other stage changes wake the wait, but it then sleeps on for the rest of the
+        /// time. Returns true when it ended because the stage is Null.
+        /// </summary>
+        protected bool PauseUnlessStopped(int milliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+
+            while (startupStage != Stage.Null)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return false;
+
+                stageChanged.WaitOne(left, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the instrument after a command: a first pause of 3 s, then a check every 2 s
+        /// until it is idle or in error. The wait ends at once when the stage becomes Null, as
+        /// InterruptStartup makes it.
+        /// </summary>
+        protected void WaitForInstrument(IRemoteSM instrument)
+        {
+            if (PauseUnlessStopped(3000))
+                return;
+
+            // Hang around until A10 is finished
+            while (!instrument.IsIdle && !instrument.IsError)
+            {
+                if (PauseUnlessStopped(2000))
+                    return;
             }
         }
 
@@ -254,8 +302,8 @@
 
         public void InterruptStartup()
         {
-            // StartupProc also calls this on instrument error. Setting the stage to Null ends its
-            // wait loops, so the thread runs on to its end.
+            // StartupProc also calls this on instrument error. Setting the stage to Null wakes its
+            // current wait at once and ends its wait loops, so the thread runs on to its end.
             iRemoteSM.ResetAutosampler();
             SetState(StState.Dormant);
             this.StartupStage = (int)Stage.Null;
@@ -370,10 +418,14 @@
             {
                 // The int is cast to Stage without a range check, so a value outside the enum is
                 // stored and logged as its number.
+                // A real change also wakes the startup thread, so its waits see it at once.
                 if ((int)startupStage != value)
+                {
                     log.Post(this, string.Format("Changing stage {0} --> {1}", startupStage.ToString(), ((Stage)value).ToString()));
 
-                startupStage = (Stage)value;
+                    startupStage = (Stage)value;
+                    stageChanged.Set();
+                }
             }
         }
 
@@ -476,12 +528,9 @@
 
                     // Polling starts after a 3 s pause and then repeats every 2 s. It ends on
                     // idle, on error, or when InterruptStartup sets the stage to Null.
-                    // AdvanceStartup cannot end it, because the state is IsRunning here.
-                    System.Threading.Thread.Sleep(3000);
-
-                    // Hang around until A10 is finished
-                    while (!iRemSM.IsIdle && !iRemSM.IsError && startupStage != Stage.Null)
-                        System.Threading.Thread.Sleep(2000);
+                    // AdvanceStartup cannot end it, because the state is IsRunning here. An
+                    // interrupt ends it at once, even in the middle of a pause.
+                    WaitForInstrument(iRemSM);
 
                     // On error, InterruptStartup resets the autosampler and sets the stage to
                     // Null, so the waits and the characterize step below are skipped.
@@ -494,9 +543,10 @@
                 // and will prompt for Advance at some point
 
                 // Wait until this thread gets an Advance signal from the user
+                // A stage change wakes the wait at once; the 1 s timeout is only a fallback.
                 while (startupStage != Stage.Priming && startupStage != Stage.Null)
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    stageChanged.WaitOne(1000, false);
                 }
 
                 // The stage is Null here after an interrupt, and the thread then goes straight to
@@ -504,13 +554,14 @@
                 if (startupStage == Stage.Priming)
                 {
                     // IsPrompting lets AdvanceStartup move the stage to Characterizing. The loop
-                    // below polls every 2 s for that change or for Null.
+                    // below wakes as soon as the stage changes to that or to Null, and rechecks
+                    // every 2 s in any case.
                     SetState(StState.IsPrompting);
                   
                     // Wait until Priming is actually over
                     while (startupStage != Stage.Characterizing && startupStage != Stage.Null)
                     {
-                        System.Threading.Thread.Sleep(2000);
+                        stageChanged.WaitOne(2000, false);
                     }
 
                     switch (startupStage)
@@ -531,11 +582,7 @@
                             {
                                 iRemSM.DoCommand("<Startup><CharacterizeSeal/></Startup>");
 
-                                System.Threading.Thread.Sleep(3000);
-
-                                // Hang around until A10 is finished
-                                while (!iRemSM.IsIdle && !iRemSM.IsError && startupStage != Stage.Null)
-                                    System.Threading.Thread.Sleep(2000);
+                                WaitForInstrument(iRemSM);
                             }
 
                             // Results are read even when the wait ended through an interrupt. They
